The ranged knight's retreat after a volley is fragile. Spot picking repeats until a random point lands between the minimum and maximum retreat distance from the player. If no such point exists in the game field, the game hangs. The same happens if the minimum is set above the maximum.

Leaving the state mid-retreat leaves the knight chasing the marker, with pathing running and sometimes the breaker collider stuck on. Each marker is spawned from the pool and never returned. A stuck knight starts a new breaker pulse every frame.

The retreat should always end, clean up after itself, and pulse the breaker at a sane rate.

The retreat step first chooses where to go. It calls PickSpot, which draws a uniform random point in gameField.teleportArea. It then loops while the point's distance from the player is above maxRetreatDistance or below minRetreatDistance, drawing again each time. Nothing bounds that loop, and it runs inside a coroutine step on the main thread.

If the band cannot be met, the frame never returns. That happens when the player stands where every point of the field is closer than minRetreatDistance or farther than maxRetreatDistance. It also happens when minRetreatDistance is larger than maxRetreatDistance, which is easy to type in the Inspector.

Take minRetreatDistance 6 and maxRetreatDistance 4. Any distance below 6 fails the lower test, and any distance of 6 or more is above 4, so the loop never exits.

The fix I want keeps today's behaviour whenever a fitting spot exists. I will draw up to a fixed number of spots, exposed as a public field defaulting to 30, and return the first one inside the band. That uses the same random calls in the same order as now, as long as a hit comes within the budget. If the budget runs out, the spot that missed the band by the least is used and a warning is logged through DLog.LogWarning, which the file already uses.

For the 6 and 4 case, every draw misses. After 30 draws the knight heads for the drawn point that missed the band by the least, instead of freezing the game.

I considered sampling directly in an annulus around the player and clamping the result into the field. That changes the distribution of spots in the common case. It also still needs a fallback when the annulus and the field do not overlap, so a bounded rejection loop with a best-miss fallback is simpler and faithful to what exists.

A small helper measures how far a distance falls outside the band. It returns minRetreatDistance minus the distance below the band, the distance minus maxRetreatDistance above it, and 0 inside. Inside means minRetreatDistance ≤ d ≤ maxRetreatDistance, which matches the strict comparisons of the present loop condition. With an inverted band, the helper is positive for every distance, so the fallback path is taken.

The second problem is clean-up when the state is left mid-retreat. Retreat scales aiPath.speed by retreatMultiplier, spawns a marker through PoolBoss.SpawnInPool, makes it owner.targetMod.target, and lets Path restart pathfinding each frame. Only the end of Path hands the target back to the player and stops pathing.

Exit kills every coroutine under the instance-ID tag, so that tail of Path never runs. Today Exit only restores the speed when retreating is set. The knight keeps targeting an invisible marker with pathfinding still going when the next state takes over.

Exit can also kill BreakerEnable inside its 0.1 second wait, leaving spawnBreaker enabled. KnightRangedEscapeState borrows that same collider, so a stuck-on breaker leaks into that state too.

I will gather the undo work in one private routine that Exit calls in place of the bare speed restore, still only while retreating. It restores the original speed, sets the target back to the player, stops pathfinding, and switches spawnBreaker off. Exit runs before the next state's Enter, so stopping pathing here does not fight whatever that state starts.

Between the end of Path and the end of Retreat's RetreatSpeed pause, retreating is still true while the target is already the player and pathing already stopped. Repeating those two assignments there is harmless.

Third, the marker is never returned to the pool. Each attack cycle spawns another targetObj instance that stays live. The routine that releases it checks the private target field, despawns it with PoolBoss.Despawn from the same pool library, and clears the field, so a second call does nothing.

Retreat calls it right after Path completes, because by then the target has been handed back and the marker has no further use. The abort routine calls it as well, so a retreat cut short also frees its marker. Because the field is cleared, a later Exit after a finished retreat cannot despawn anything twice.

Fourth, the stuck detection in Path is too eager. Once the knight has stayed in place for one second, checkPosTimer stays at or above 1 and nothing lowers it until the knight moves. So every following frame starts another BreakerEnable. At 60 frames per second that is roughly sixty overlapping pulses a second, each switching the collider on and, 0.1 seconds later, off again, so the collider flickers rather than pulsing.

Resetting checkPosTimer to 0 right after starting a pulse gives one 0.1 second pulse per second of standing still. With the default retreatTime of 2.0 and a knight stuck from the first frame, that is about two pulses over the whole retreat instead of about sixty. The comment above the loop and the header of the class describe this counting and the hand-back, so both need to say what now happens.

Callers are not disturbed. KnightRangedEscapeState reads spawnBreaker, maxRetreatDistance, minRetreatDistance, retreatMultiplier and RetreatSpeed, and none of these change in name, type or meaning. The new public budget field is additive and defaults to a value that behaves like today when a fitting spot is common. A budget of 0 or less is treated as one draw, so it cannot disable the search.

Tests should check these outcomes:
- An inverted band (6 and 4) returns after a bounded number of draws, and the returned spot has the smallest miss among the draws.
- A band that fits the field returns an in-band spot identical to what the first fitting draw would give.
- Exit during Path leaves targetMod.target equal to the player, pathing stopped, spawnBreaker disabled and no live marker.
- A completed retreat despawns exactly one marker.
- A knight held still starts BreakerEnable about once per second.

@@ -5,7 +5,9 @@
  * ID, so Exit, Attack and End can each stop the whole chain with one call. Update checks
  * transitions only while the state is active and the knight is neither locked mid-volley nor
  * retreating. End checks them itself once the sequence is done. The retreat borrows the owner's
- * target and pathfinding modules and hands the target back to the player afterwards.
+ * target and pathfinding modules. It picks its spot with a bounded number of draws, hands the
+ * target back to the player afterwards and returns its marker to the pool. Exit undoes all of
+ * this, breaker collider included, when it cuts a retreat short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +75,12 @@
     public GameObject dashFX;
 
     public float retreatMultiplier = 5.0f;
+    /// <summary>
+    /// How many random spots Retreat draws at most when looking for one between
+    /// minRetreatDistance and maxRetreatDistance from the player. If none of them fits, the one
+    /// closest to that band is used, so the search always ends. Values below 1 count as 1.
+    /// </summary>
+    public int retreatSpotAttempts = 30;
 
     private int storedDirection;
     public float soundWaitTime;
@@ -138,7 +146,10 @@
         flip.disableFlip = false;
         attacking = false;
         stateActive = false;
-        if (retreating) aiPath.speed = originalSpeed;
+        // A retreat cut short leaves the marker as the chase target, the pathing running and
+        // possibly the breaker collider mid-pulse, so all of that is undone here along with the
+        // speed.
+        if (retreating) AbortRetreat();
         retreating = false;
         DLog.Log("Killing corourtines");
         runCoroutines = false;
@@ -278,13 +289,10 @@
     IEnumerator<float> Retreat() {
         DLog.Log("KR2: Retreat");
         retreating = true;
-        // PickSpot draws each spot uniformly over the game field's teleportArea.
-        Vector2 targetPoint = PickSpot();
-        // Repicks until the spot lies between the minimum and maximum retreat distance from the
-        // player.
-        while (Vector3.Distance(player.position, targetPoint) > maxRetreatDistance || Vector3.Distance(player.position, targetPoint) < minRetreatDistance) {
-            targetPoint = PickSpot();
-        }
+        // PickRetreatSpot draws spots uniformly over the game field's teleportArea. It keeps the
+        // first one between the minimum and maximum retreat distance from the player, or the
+        // nearest miss once retreatSpotAttempts draws are used up.
+        Vector2 targetPoint = PickRetreatSpot();
         originalSpeed = aiPath.speed;
         // The original speed is restored after the wait, or by Exit if the state is left before.
         aiPath.speed *= retreatMultiplier;
@@ -298,6 +306,9 @@
         }
         var handle = Timing.RunCoroutine(Path(), gameObject.GetInstanceID());
         yield return Timing.WaitUntilDone(handle);
+        // Path has already handed the target back to the player, so the marker goes back to its
+        // pool before the pause.
+        ReleaseRetreatMarker();
         // RetreatSpeed holds the inverted value from Awake, so this is the pause in seconds after
         // the knight arrives or times out.
         yield return Timing.WaitForSeconds(RetreatSpeed);
@@ -322,13 +333,17 @@
         Vector3 pos = transform.position;
         // Runs until the pathing reports arrival or retreatTime seconds pass. A position unchanged
         // from the last one seen adds frame time to checkPosTimer, and once that reaches one
-        // second BreakerEnable pulses the breaker collider. Any movement resets the count.
+        // second BreakerEnable pulses the breaker collider and the count starts over. Any
+        // movement resets the count as well.
         while (!aiPath.pathComplete && timer >= 0) {
             timer -= Time.deltaTime;
             if (transform.position == pos) {
                 checkPosTimer += Time.deltaTime;
                 if (checkPosTimer >= 1f) {
                     Timing.RunCoroutine(BreakerEnable(), gameObject.GetInstanceID());
+                    // Starting the count over gives a knight that stays stuck one pulse per
+                    // second, rather than a fresh pulse on every frame.
+                    checkPosTimer = 0;
                 }
             }
             else {
@@ -395,4 +410,62 @@
         spot.y = Random.Range(gameField.teleportArea.yMin, gameField.teleportArea.yMax);
         return spot;
     }
+
+    /// <summary>
+    /// Draws up to retreatSpotAttempts spots with PickSpot and returns the first whose distance
+    /// from the player lies between minRetreatDistance and maxRetreatDistance. When none does,
+    /// for instance because the band lies outside the game field or the minimum exceeds the
+    /// maximum, the spot that missed the band by the least is returned instead.
+    /// </summary>
+    Vector2 PickRetreatSpot() {
+        int attempts = Mathf.Max(1, retreatSpotAttempts);
+        Vector2 bestSpot = PickSpot();
+        float bestMiss = DistanceOutsideRetreatBand(bestSpot);
+        for (int i = 1; i < attempts && bestMiss > 0f; i++) {
+            Vector2 spot = PickSpot();
+            float miss = DistanceOutsideRetreatBand(spot);
+            if (miss < bestMiss) {
+                bestSpot = spot;
+                bestMiss = miss;
+            }
+        }
+        if (bestMiss > 0f) {
+            DLog.LogWarning("KR2: No retreat spot in range after " + attempts + " picks, using nearest: " + transform.name);
+        }
+        return bestSpot;
+    }
+
+    /// <summary>
+    /// Returns how far the spot's distance from the player falls short of minRetreatDistance or
+    /// exceeds maxRetreatDistance, and 0 when it lies within both bounds.
+    /// </summary>
+    float DistanceOutsideRetreatBand(Vector2 spot) {
+        float distance = Vector3.Distance(player.position, spot);
+        if (distance < minRetreatDistance) return minRetreatDistance - distance;
+        if (distance > maxRetreatDistance) return distance - maxRetreatDistance;
+        return 0f;
+    }
+
+    /// <summary>
+    /// Returns the retreat marker to its pool and forgets it, so a second call does nothing.
+    /// </summary>
+    void ReleaseRetreatMarker() {
+        if (target == null) return;
+        PoolBoss.Despawn(target);
+        target = null;
+    }
+
+    /// <summary>
+    /// Undoes what a retreat in progress has borrowed: the pathing speed, the chase target, the
+    /// running pathfinding, the breaker collider and the marker. Exit calls it when the state is
+    /// left mid-retreat, since killing the coroutines skips the clean-up at the end of Path and
+    /// Retreat.
+    /// </summary>
+    void AbortRetreat() {
+        aiPath.speed = originalSpeed;
+        owner.targetMod.target = player;
+        owner.pathFindMod.StopPathing();
+        spawnBreaker.enabled = false;
+        ReleaseRetreatMarker();
+    }
 }
